The tab strip's owner-draw handler builds a new font, a new string format and several brushes every time a tab is painted, and never disposes any of them. Painting the strip should reuse its drawing objects and release what it creates, so repaints stop piling up GDI handles.

tabControl1_DrawItem runs on every repaint of the owner-drawn strip, and it runs once per tab. Each call redraws the whole strip. For that it creates a SolidBrush for the client rectangle, a second SolidBrush in the same CStaticManager.colorBackgroud, a StringFormat, a Font("宋体", 9f), and a fresh black SolidBrush for every tab inside the loop. None of these is disposed, so each one holds a GDI handle until the finalizer gets to it. With the two tab pages this form adds, one repaint calls the handler twice. Each call makes 2 + 2 brushes, one font and one format, so a single repaint leaves twelve undisposed objects behind. Resizing, hovering or switching tabs repaints often, so these objects build up quickly.

The font and the string format never vary, so I keep each of them in a private field. I create them lazily the first time the handler runs and dispose them in Dispose beside components. Lazy creation keeps the field declarations free of object initializers, which this file uses for other fields such as uStatusCall. The background brush stays per call, because CStaticManager.colorBackgroud is a static that probably can change at runtime and I want each repaint to use its current value. The two brushes in that colour become one brush inside a using block, and it fills both the client rectangle and the tab rectangles. The per-tab black brush becomes the stock Brushes.Black, which must not be disposed and needs no allocation.

The painted result stays the same. The strip background is filled first, then every tab rectangle in the same colour, with its text centred both ways in black 9pt 宋体, and the selected tab is drawn no differently, so the existing comment still holds. After the change, a repaint of two tabs allocates two brushes in total and disposes both. The font and format are made once for the form's lifetime. Dispose clears the fields after disposing them, so a second Dispose does nothing. A check should confirm that the tab text still lines up as before and that the form's GDI object count stays flat while the strip is repainted over and over.

@@ -80,6 +80,16 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (tabFont != null)
+                {
+                    tabFont.Dispose();
+                    tabFont = null;
+                }
+                if (tabFormat != null)
+                {
+                    tabFormat.Dispose();
+                    tabFormat = null;
                 }
             }
             base.Dispose(disposing);
@@ -450,24 +460,31 @@
                 tabControl1_SelectedIndexChanged(null, null);
         }
 
+        private Font tabFont;
+        private StringFormat tabFormat;
+
         private void tabControl1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             // Each DrawItem call repaints the whole strip. It fills the full client rectangle with
             // the background colour, then fills every tab rectangle in the same colour and centres
             // its text in black. The selected tab is drawn no differently from the others.
+            if (tabFont == null) tabFont = new Font("宋体", 9f);
+            if (tabFormat == null)
+            {
+                tabFormat = new StringFormat();
+                tabFormat.LineAlignment = StringAlignment.Center;
+                tabFormat.Alignment = StringAlignment.Center;
+            }
             Rectangle bigRect = this.tabControl1.ClientRectangle;
-            SolidBrush bigBrush = new SolidBrush(CStaticManager.colorBackgroud);
-            e.Graphics.FillRectangle(bigBrush, bigRect);
-            StringFormat sftmp = new StringFormat();
-            sftmp.LineAlignment = StringAlignment.Center;
-            sftmp.Alignment = StringAlignment.Center;
-            SolidBrush b = new SolidBrush(CStaticManager.colorBackgroud);
-            Font fc = new Font("宋体", 9f);
-            for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
-            {
-                Rectangle r = this.tabControl1.GetTabRect(i);
-                e.Graphics.FillRectangle(b, r);
-                e.Graphics.DrawString(this.tabControl1.TabPages[i].Text, fc, new SolidBrush(Color.Black), r, sftmp);
+            using (SolidBrush b = new SolidBrush(CStaticManager.colorBackgroud))
+            {
+                e.Graphics.FillRectangle(b, bigRect);
+                for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+                {
+                    Rectangle r = this.tabControl1.GetTabRect(i);
+                    e.Graphics.FillRectangle(b, r);
+                    e.Graphics.DrawString(this.tabControl1.TabPages[i].Text, tabFont, Brushes.Black, r, tabFormat);
+                }
             }
         }
 
